Every armoured monster built on this base drops a big bomb on each fifth non-lethal hit, and a monster type has no say in that number. Each type should be able to choose how many hits earn a bomb, or have no hit bombs at all, so that tougher and weaker monsters can be balanced separately. Types that choose nothing must keep dropping one every fifth hit.

The base constructor gives each armoured monster its starting numbers, such as MaxHealth and ReleaseGemsCount, as plain assignments that a derived constructor can follow with its own. The hit bomb is the exception. OnHit raises spawnBombCount and compares it with a literal 5, so the pace is buried in the method body. BotTuff, for instance, overrides OnHit and calls base.OnHit, and in doing so it takes the five-hit rule along with whatever else the base does. Its only way out is to skip the base call, which would also lose the Monster handling underneath.

I want the number to sit beside the other tunables, so I add a protected property, HitsPerBomb, and set it to 5 in the constructor. A derived constructor body runs after the base one, so a plain assignment there wins, just as it would for ReleaseGemsCount. A constructor parameter would also work, but it would make the signature longer for something most types probably leave alone. A virtual method deciding whether to drop would hand every type the counting as well, which is more than this needs.

With the default, behaviour is the same as now: hits one to four only count, and the fifth resets the counter and enters the drop branch. If a type sets 2, the present code still waits for the fifth hit, while the new code drops on the second and the fourth. If a type sets 0, the present comparison has no notion of that and drops on the fifth anyway, while the new code never reaches the drop. A value of 1 means a bomb on every hit that gets here. The bomb dropped at death belongs to SpawnBonuses and is a separate matter, so zero only silences the hit bombs.

Because the property can be set at any time, a monster might change its pace partway through a fight. Say three hits are counted and the value goes from 5 to 2: the next hit makes four, and an equality test against 2 would miss it and keep missing as the count climbs. I therefore compare with greater-or-equal, which drops on that next hit and starts over. While drops are off I also clear the counter, so switching them back on starts a full interval instead of resuming an old one. The check for zero or less comes after base.OnHit, so the ordinary hit handling still runs for a type without hit bombs.

Hits whose damage is zeroed still count, as they do today, and that comment only needs to stop mentioning a fifth hit; the header needs the same care. Tests should pin the untouched default at hits four, five and ten, a setting of 2, a setting of 0 over many hits, and lowering the value below the current count.

@@ -1,8 +1,9 @@
 /*
  * Base for the armoured monsters: each starts with 3 health, takes no damage from hits under 3,
  * and releases 5 gems. When it dies, SpawnBonuses ignores the killer and the release flags and
- * drops one big bomb plus the gems. Every fifth non-lethal hit also drops a big bomb. The helpers
- * fire fans of purple bullets, with a blob sound heard only near the player.
+ * drops one big bomb plus the gems. Non-lethal hits also drop a big bomb, one for every HitsPerBomb
+ * hits (5 unless a derived class changes it, none at zero). The helpers fire fans of purple bullets,
+ * with a blob sound heard only near the player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,12 @@
             MaxHealth = 3;
             BasicBombDamage = false;
             ReleaseGemsCount = 5;
+            HitsPerBomb = 5;
         }
+
+        // How many non-lethal hits it takes to shake a big bomb loose. Zero or less turns these
+        // drops off; the bomb dropped by SpawnBonuses does not depend on it.
+        protected int HitsPerBomb { get; set; }
 
         public void PlayBlobSound(Vector2 pos)
         {
@@ -65,10 +71,18 @@
         public override void OnHit(GameObject attacker)
         {
             base.OnHit(attacker);
+            if (HitsPerBomb <= 0)
+            {
+                // Forget earlier hits, so that turning the drops back on starts a full interval.
+                spawnBombCount = 0;
+                return;
+            }
+
             // Hits zeroed because BasicBombDamage is false still reach OnHit, so weak bombs also
-            // count toward the fifth-hit bomb.
+            // count toward the next bomb.
             spawnBombCount++;
-            if (spawnBombCount == 5)
+            // HitsPerBomb can be lowered below the current count, so an exact match is not enough.
+            if (spawnBombCount >= HitsPerBomb)
             {
                 spawnBombCount = 0;
                 Vector2 v = Velocity;
